Code that catches an exception during a progress operation has no shared way to report it as the right outcome. IProgressUpdater offers exception reporting and cancel reporting separately, so unless each catch block tells the two apart itself, an operation the user stopped can be reported as a failure. Provide one call that reports genuine cancellations as cancelled and everything else as an exception. Existing calls must keep working unchanged.

IProgressUpdater has separate members for the two ways an operation can end early. Cancel takes a text and a value, while ExceptionValue and Exception also take the caught exception. Nothing connects them: a catch block holding an exception naturally reaches for one of the exception members, and the contract does not say that a cancellation also arrives as an exception. The client import, for example, reports a caught exception through Exception with a fixed failure text, and the client's progress bar has its own check for the Cancel state. A stopped operation that goes through an exception member therefore probably never shows up as cancelled.

I want the choice made once, beside the contract. Adding a member to the interface would force every implementer to change, and changing what ExceptionValue means would alter results for code that already calls it. An extension method, ReportFailure, avoids both: it needs only Cancel and ExceptionValue, works for any updater, and leaves current callers alone until they opt in. I pair Cancel with ExceptionValue rather than with Exception because both accept a value, so the caller's value is passed on whichever outcome is chosen. A short comment on ExceptionValue points to the helper, and the header comment has to mention it too, since it currently ends with the interfaces.

Take an OperationCanceledException caught with the text "Import" and value 2. Today the direct route is ExceptionValue("Import", ex, 2), which hands a cancellation over as an exception. With ReportFailure the same inputs lead to Cancel("Import", 2). An IOException with the same text and value still ends in ExceptionValue("Import", ex, 2), with the exception object intact.

The awkward cases sit in deciding what counts as a cancellation. TaskCanceledException derives from OperationCanceledException, so it is covered. Blocking on tasks wraps errors in an AggregateException, so I look inside and call it a cancellation only if it has inner exceptions and every one of them is a cancellation; a cancellation mixed with an IOException must remain a failure, or the real error would be lost. Newer HttpClient versions signal a timeout as a cancelled task with an inner TimeoutException, and nobody asked for that stop, so it stays a failure. Older runtimes give no such inner exception, and there a timeout still reads as cancelled. A null exception matches neither type and goes to ExceptionValue, as a direct call would.

One consequence for callers is that the same text serves both outcomes, so it should name the operation and not say that it failed; the comment on the method states this. Tests with a recording updater should pin down which member is called, and with which value, for a plain cancellation, an ordinary exception, an aggregate of cancellations only, a mixed aggregate, an empty aggregate and a cancellation caused by a timeout.

@@ -4,7 +4,8 @@
  * text. IProgressSequence is a named sequence with reference counting that records counts, values,
  * updates and exceptions and can describe its live state. IProgressUpdater is a disposable
  * reporter exposing value, count, info and state flags, with shortcuts for each outcome plus Sync
- * and Snapshot.
+ * and Snapshot. An extension method for IProgressUpdater then reports a caught exception as either
+ * cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
         void Warning(string info, int value = 1);
         void Error(string info, int value = 1);
         void Cancel(string info, int value = 1);
+        /// <summary>
+        /// Meant for real failures. Where ex may only signal a cancellation, ReportFailure picks
+        /// between this and Cancel.
+        /// </summary>
         void ExceptionValue(string info, Exception ex, int value = 1);
 
         void Exception(string info, Exception ex);
@@ -141,4 +146,37 @@
 
         IProgressUpdater Snapshot(int take = 0);
     }
+
+    public static class ProgressFailureExtensions
+    {
+        /// <summary>
+        /// Reports ex as Cancel if it only signals a cancellation, otherwise as ExceptionValue. The
+        /// info is used for both outcomes, so it should name the operation and not its result.
+        /// </summary>
+        public static void ReportFailure(this IProgressUpdater updater, string info, Exception ex, int value = 1)
+        {
+            if (IsCancellation(ex))
+                updater.Cancel(info, value);
+            else
+                updater.ExceptionValue(info, ex, value);
+        }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // One real error among the inner exceptions makes the whole a failure.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsCancellation(inner))
+                        return false;
+                }
+                return aggregate.InnerExceptions.Count > 0;
+            }
+
+            // A timeout can surface as a cancelled task, but nobody asked for that stop.
+            return ex is OperationCanceledException && !(ex.InnerException is TimeoutException);
+        }
+    }
 }
